PublishRequestAsync always waits for exactly the message service's request timeout. A caller that knows a particular request takes longer, such as a large batch creation, or that wants to give up sooner, has no way to change that wait without changing the timeout for every request the service makes.

Allow an optional timeout to be passed per call, so that callers can lengthen, shorten or remove the wait for that single request. Calls that pass no timeout should behave exactly as they do now, including the "Request timed out." error when no reply arrives.

PublishRequestAsync follows a fixed pattern. It registers a per-call callback for the response type T and publishes the request. It then awaits Task.WhenAny over the completion source's task and Task.Delay(_messageService.RequestTimeout). If the completion source has not finished when WhenAny returns, it throws TimeoutException("Request timed out."). The finally block always unregisters the callback. The only value that controls the wait is the service-wide RequestTimeout, which is probably set once when the service is built. A single slow request therefore cannot get more time unless every request gets it too.

I want an optional parameter, TimeSpan? timeout = null. Null keeps today's behaviour. A value replaces the service timeout for that one wait. An optional trailing parameter keeps existing call sites source-compatible: PublishRequestAsync<T>(request) still compiles and still uses RequestTimeout. I considered a separate overload, but that would duplicate the whole register/publish/wait/unregister body or add a forwarding layer. One optional parameter is smaller and keeps a single code path.

I don't know the exact type of _messageService.RequestTimeout. It could be an int of milliseconds or a TimeSpan, and Task.Delay accepts either. If I wrote timeout ?? _messageService.RequestTimeout, it would compile only if that type is TimeSpan. So I pick the delay task with a conditional: Task.Delay(timeout.Value) when a value is given, and the existing Task.Delay(_messageService.RequestTimeout) otherwise. The default branch is the same expression as today, so calls without a timeout are unchanged. The timeout check after WhenAny stays as it is, and so does its message text.

Task.Delay(TimeSpan) throws ArgumentOutOfRangeException for a negative span other than Timeout.InfiniteTimeSpan, and for one longer than int.MaxValue milliseconds. If I let that happen at the Delay call, the callback would already be registered and the request already published. The finally block would not clean up, because the Delay call sits before the try. Actually it doesn't: the Delay call is outside the try, so the callback would leak in _callbacks, and possibly the service handler with it. So I validate at the top of the method, before RegisterCallback, and throw ArgumentOutOfRangeException naming timeout. Because the method is async, that exception surfaces on the returned task rather than synchronously. That matches how the method already reports timeouts and errors. Checking the infinite value needs Timeout.InfiniteTimeSpan, so System.Threading has to be imported.

Timeout.InfiniteTimeSpan is allowed on purpose. The delay then never completes, so the call waits until a matching reply arrives, whether a success or an error. If no reply ever comes, the awaited task never finishes and the callback stays registered for the life of the Messenger. I say this in the doc comment so callers choose it knowingly. TimeSpan.Zero is also valid. The delay completes at once, and unless the reply has already landed the caller gets the usual TimeoutException. That is consistent, if not very useful.

Some examples. With timeout = TimeSpan.FromSeconds(120), the wait is 120 seconds whatever RequestTimeout is. A reply at 90 seconds returns the message, where today the call would have thrown "Request timed out." if RequestTimeout were shorter. With no timeout argument, the delay is Task.Delay(_messageService.RequestTimeout) as today. With TimeSpan.FromMilliseconds(-5), the returned task faults with ArgumentOutOfRangeException, nothing is registered in _callbacks, and nothing is published.

The header comment says the method waits for "the reply or the service's request timeout". That is no longer the whole story, so I reword it to mention the per-call override. I add a summary to the method describing the parameter and the infinite case. The existing comment about the delay task not being cancelled stays true and I extend it. Nothing else in the class changes. RegisterCallback, UnregisterCallback and HandleAwaitedMessage work exactly as before, and the other publish methods used elsewhere are untouched.

Tests should check several things. A reply that arrives after RequestTimeout but before a longer per-call timeout is returned. A short per-call timeout throws TimeoutException with the same message as today. A negative timeout faults with ArgumentOutOfRangeException and leaves no callback registered, so a later RegisterCallback for T registers a fresh service handler. Omitting the argument keeps the old timing.

@@ -4,11 +4,13 @@
  * _callbacks that HandleGenericMessage walks. That handler is removed only when the list empties.
  * Every registration change and dispatch is serialized by a static lock shared across instances.
  * PublishRequestAsync registers a temporary callback that matches the request's correlation ID,
- * publishes, then waits for the reply or the service's request timeout before unregistering.
+ * publishes, then waits for the reply or the timeout before unregistering. The timeout is the
+ * service's request timeout unless the caller passes one for that single request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NationalInstruments.Skyline.MessageBus;
@@ -115,9 +117,23 @@
 			_messageService.PublishRequest(request);
 		}
 
-		public async Task<GenericMessage> PublishRequestAsync<T>(RequestMessage request)
+		/// <summary>
+		/// Publishes the request and waits for the reply of type T with the same correlation ID.
+		/// A given timeout replaces the service's request timeout for this call only; when it is
+		/// Timeout.InfiniteTimeSpan the call waits until a reply arrives, however long that takes.
+		/// </summary>
+		public async Task<GenericMessage> PublishRequestAsync<T>(RequestMessage request, TimeSpan? timeout = null)
 			where T : ResponseMessage
 		{
+			// Checked before anything is registered or published, so a bad value leaves no
+			// callback behind.
+			if (timeout.HasValue
+				&& timeout.Value != Timeout.InfiniteTimeSpan
+				&& (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+			}
+
 			var completionSource = new TaskCompletionSource<GenericMessage>();
 			// Each call has its own closure and completion source, so concurrent requests waiting
 			// on the same response type don't complete each other.
@@ -126,8 +142,12 @@
 			// exists.
 			RegisterCallback(typeof(T), callback);
 			_messageService.PublishRequest(request);
-			// The delay task is not cancelled when the reply wins; it just runs out.
-			await Task.WhenAny(completionSource.Task, Task.Delay(_messageService.RequestTimeout));
+			// The delay task is not cancelled when the reply wins; it just runs out. A per-call
+			// timeout replaces the service's request timeout for this wait only.
+			Task delay = timeout.HasValue
+				? Task.Delay(timeout.Value)
+				: Task.Delay(_messageService.RequestTimeout);
+			await Task.WhenAny(completionSource.Task, delay);
 
 			try
 			{
